The serialization class spells out the same plumbing again and again. Each of the four stream-handling methods declares its readers, writers or streams as null, opens them inside a try, and disposes each one by hand in a finally with a null check. SaveToFile and LoadFromFile also close their objects explicitly before disposing them again. The two load wrappers, one from a string and one from a file, repeat an identical catch-and-report block. Please make this code shorter and easier to review. Every public method must keep its signature, its results and its exceptions, including the guarantee that a file is closed before its contents are parsed.

The class has two kinds of repetition. The first is resource handling. Serialize, Deserialize(string), SaveToFile(string) and LoadFromFile(string) all follow the same pattern: declare a local as null, assign it inside try, then in finally test it against null and call Dispose. This is the hand-written expansion of a using statement. SaveToFile and LoadFromFile go further and call Close explicitly before the finally calls Dispose again. A comment in LoadFromFile even has to explain that the second dispose is harmless. That is ceremony the language already provides.

The second kind is the pair of bool-returning wrappers, Deserialize(string, out, out) and LoadFromFile(string, out, out). Their bodies are identical apart from the single call in the middle. Both set exception and obj to null, call the throwing overload, return true, and in the catch store the exception and return false. The two-argument overloads already forward to these wrappers, so if the shared shape lives in one place, all four bool-returning load methods get it for free.

For the first kind I rewrite each method with using blocks. In Serialize, the MemoryStream goes in an outer using. The serializer writes into it and the position is rewound, then a nested using wraps the StreamReader and returns ReadToEnd. Disposing the reader also disposes the memory stream, and the outer using disposes it once more. MemoryStream tolerates that, just as the current finally already disposes both objects. Returning from inside the nested block still runs both disposals, so the result string is the same as now.

Deserialize(string) becomes a single using over the StringReader with the same cast-and-deserialize expression inside. I keep the XmlReader.Create call exactly as it is. Wrapping it in a using of its own would be a separate decision about reader lifetime, and this is meant to be a pure simplification. One edge case: a null xml makes the StringReader constructor throw ArgumentNullException. Today that happens on the first line of the try and the finally does nothing. Under the using it happens while the resource is initialised, before any block is entered. The caller sees the same exception in both cases.

SaveToFile(string) calls Serialize and builds the FileInfo outside any resource block. Then it opens the writer with CreateText in a using and calls WriteLine inside it. The explicit Close goes away because disposal flushes and closes the writer. If Serialize throws, nothing has been opened in either version, so the exception propagates unchanged. If WriteLine throws, the current finally disposes the writer and the using does the same. The comment about replacing existing content and ending with a newline still holds, because CreateText and WriteLine stay.

LoadFromFile(string) needs the most care, because its comment makes a promise. The file must be closed before parsing, so that a malformed document does not leave a handle open. I keep that promise with a local string declared before the block. The FileStream and the StreamReader sit in nested usings that only read the text. Deserialize is called after both blocks have ended. The order of disposal changes slightly: the reader is disposed before the stream, where the current code disposes the stream first. The reader owns the stream, so this is the more natural order anyway, and nothing observable depends on it. I rewrite the comment so it no longer talks about closing twice. It now says the reading happens in its own block and the file is released before parsing starts.

For the wrappers, I add one private static helper. It takes a Func returning UserInterfaceParameters plus the two out parameters, and it contains the body that is duplicated today. Deserialize(string, out, out) passes a lambda that calls Deserialize(xml). LoadFromFile(string, out, out) passes one that calls LoadFromFile(fileName). The lambdas capture only the ordinary string parameter, never an out parameter, so they compile. Overload resolution also works: only the single-argument overloads fit a call with one argument, and those return UserInterfaceParameters directly. I keep the helper private so the public surface does not change.

I considered folding SaveToFile(string, out) into the same helper, for example by returning a dummy object. That would mean either a second helper for Action or a contrived return value. Both are harder to read than the fourteen lines they would replace, so the save wrapper stays as it is. I also considered one generic helper usable by any type. This class is the only user, though, and a concrete helper is easier to follow.

Callers must see nothing different. The round-trip tests load the shipped DeviceUserInterfaceParameters.xml, change a value and serialize again. Take that document, modified to carry "LT-101": today Serialize returns a string, and Deserialize of that string gives back an object whose RequestGroupList[0].RequestGroupList[2] has the name "Device Information" and the value "LT-101". Under the new lines the same MemoryStream, Serializer and StreamReader calls run in the same order, so the string is byte-for-byte identical and the round trip yields the same values. Passing the truncated input "<UserInterfaceParameters><" to the three-argument Deserialize makes the serializer throw today. The catch stores the exception, obj stays null and the method returns false. Through the helper, the lambda throws the same exception and the helper's catch does the same three things.

The missing-file case takes the other path. LoadFromFile with a path ending in ".missing" makes the FileStream constructor throw FileNotFoundException. Today that happens inside the try, both locals are still null, the finally does nothing, and the wrapper returns false. With the nested usings, the constructor throws before any block is entered, so nothing needs disposing, and the helper returns false with the same exception. The two-argument overloads forward exactly as before and report the same result.

Tests should pin down a few things. Two successive Serialize calls on the same instance must return identical strings. A loaded file must be deletable right after LoadFromFile returns. That check is worth adding for the parse-failure path too: write a malformed file, call LoadFromFile, confirm it returns false, then delete the file. That shows the handle was released before parsing. The existing check that SaveToFile with the out parameter returns true, and that reloading reproduces the serialized text, covers the writer path.

@@ -79,26 +79,14 @@
 
         public virtual string Serialize()
         {
-            System.IO.StreamReader streamReader = null;
-            System.IO.MemoryStream memoryStream = null;
-            try
-            {
-                memoryStream = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+            {
                 Serializer.Serialize(memoryStream, this);
                 // The stream must be rewound because Serialize leaves the position at the end.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                streamReader = new System.IO.StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if ((streamReader != null))
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(memoryStream))
                 {
-                    streamReader.Dispose();
-                }
-                if ((memoryStream != null))
-                {
-                    memoryStream.Dispose();
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -108,12 +96,21 @@
         /// holds the cause.
         /// </summary>
         public static bool Deserialize(string xml, out UserInterfaceParameters obj, out System.Exception exception)
+        {
+            return TryLoad(() => Deserialize(xml), out obj, out exception);
+        }
+
+        /// <summary>
+        /// Runs load and reports failure as false instead of throwing; on failure obj is null and
+        /// exception holds the cause.
+        /// </summary>
+        private static bool TryLoad(System.Func<UserInterfaceParameters> load, out UserInterfaceParameters obj, out System.Exception exception)
         {
             exception = null;
             obj = null;
             try
             {
-                obj = Deserialize(xml);
+                obj = load();
                 return true;
             }
             catch (System.Exception ex)
@@ -131,18 +128,9 @@
 
         public static UserInterfaceParameters Deserialize(string xml)
         {
-            System.IO.StringReader stringReader = null;
-            try
-            {
-                stringReader = new System.IO.StringReader(xml);
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xml))
+            {
                 return ((UserInterfaceParameters)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if ((stringReader != null))
-                {
-                    stringReader.Dispose();
-                }
             }
         }
 
@@ -163,39 +151,18 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xml = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                // Any existing file content is replaced, and the output ends with a newline.
-                streamWriter = xmlFile.CreateText();
+            string xml = this.Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            // Any existing file content is replaced, and the output ends with a newline.
+            using (System.IO.StreamWriter streamWriter = xmlFile.CreateText())
+            {
                 streamWriter.WriteLine(xml);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if ((streamWriter != null))
-                {
-                    streamWriter.Dispose();
-                }
             }
         }
 
         public static bool LoadFromFile(string fileName, out UserInterfaceParameters obj, out System.Exception exception)
         {
-            exception = null;
-            obj = null;
-            try
-            {
-                obj = LoadFromFile(fileName);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                exception = ex;
-                return false;
-            }
+            return TryLoad(() => LoadFromFile(fileName), out obj, out exception);
         }
 
         public static bool LoadFromFile(string fileName, out UserInterfaceParameters obj)
@@ -206,30 +173,15 @@
 
         public static UserInterfaceParameters LoadFromFile(string fileName)
         {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try
-            {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xml = sr.ReadToEnd();
-                // The reader and file are closed before parsing, so a parse error does not keep
-                // the file open. Dispose in finally repeats the close harmlessly.
-                sr.Close();
-                file.Close();
-                return Deserialize(xml);
-            }
-            finally
-            {
-                if ((file != null))
-                {
-                    file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
-                }
-            }
+            string xml;
+            // The text is read in its own block, so the reader and file are released before
+            // parsing and a parse error does not keep the file open.
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+            {
+                xml = sr.ReadToEnd();
+            }
+            return Deserialize(xml);
         }
     }
 
